Reading all connections is fragile. The constructor gets the access token once and keeps it for every page, so a long download can fail partway once the token expires. A single rate-limit answer (429) or a passing server error (5xx) on any page throws away every page already read.

Reading should survive these cases. Rate limits and server errors should be retried a few times, with a growing wait that respects the server's Retry-After. A rejected token should be renewed once and the same page asked for again. Other failures should still throw the same "People API <status>: <body>" error as today. If renewing the token itself fails, that error should surface.

Today the constructor calls credential.GetAccessTokenForRequestAsync once and puts the result into the client's default Authorization header. Then it loops over pages. In each pass it calls client.GetAsync and reads the body. On any status outside the success range it throws an HttpRequestException that reads "People API {status}: {body}". The comment at that spot says it outright: one failed page ends the whole constructor, and the pages already read are lost with it. The object's only state is the list built in that constructor. The server stores the result in a static field and assigns it with a single `new EGooglePeopleContacts(credential)`. So one hiccup means starting the whole download again from the first page.

Two things make such hiccups likely. First, the token is fetched only once. Google access tokens are short-lived, so a large address book read at a small PageSize, or over a slow proxy, can outlast it, and from then on every page gets 401. Second, the People API rate-limits reads and sometimes answers 500 or 503. Neither failure says anything is wrong with the request, and both usually clear up if the same request is sent again a little later.

I will pull the single page request into a private static helper. It takes the client, the credential and the URL and returns the body of a successful response. The constructor's loop keeps building the URL as it does now, gets the body from the helper, and parses it as before. So the JSON handling, the progress report and the paging condition stay as they are. The helper loops over attempts and handles three cases. A success returns the body. A 401 that has not yet led to a refresh for this page calls credential.RefreshTokenAsync(CancellationToken.None). If that returns true, the helper fetches the new token with GetAccessTokenForRequestAsync, replaces the client's default Authorization header, and repeats the request. A 429 or any status of 500 or higher waits and repeats, as long as the attempt count is below MAX_ATTEMPTS. Everything else throws the very same HttpRequestException text as today, and so does the last failed attempt.

There is a simpler fix the code suggests: call GetAccessTokenForRequestAsync before every page, since that call renews a token it thinks is stale. But that trusts the local clock and the recorded expiry. It does nothing when the server rejects a token the client still believes is valid, and it does nothing for 429 or 5xx. Reacting to the 401 the server actually sends covers expiry and invalidation in one path. Allowing only one refresh per page stops a loop if the fresh token is rejected too. I update the header on the shared client, so later pages use the new token without a refresh of their own. I also rewrite the comment on the first token fetch, which would otherwise still claim the token is reused for every request.

For the wait, I honour response.Headers.RetryAfter?.Delta when the server sends one. If it doesn't, I start at RETRY_DELAY_MS (1000 ms) and double it after each retry of the same page, so the waits go 1000, 2000, 4000, 8000. With MAX_ATTEMPTS at 5, a page is requested at most six times, because the refresh repeat after a 401 counts as an attempt but is not held to the limit. Retry-After can also come as an absolute date. I don't parse that form; the helper falls back to its own delay. Thread.Sleep is fine here, because the constructor already blocks on every asynchronous call with GetAwaiter().GetResult(). The constants live in the class rather than in EGooglePeopleSettings, because adding settings would change the stored configuration. This needs `using System.Threading;` for Thread and CancellationToken.

Take a page that first answers 503 with no Retry-After and then 200. Today the constructor throws "People API 503: …" and every contact read so far is gone. With the helper, it sleeps 1000 ms, asks again, gets the body, and the loop carries on to the next page as if nothing had happened. Take instead a page that answers 401 because the token expired. Today that is "People API 401: …". With the helper, the credential refreshes, the header changes, the same URL is asked for again, and it succeeds. If the refresh returns false, or the second try also gives 401, the helper throws "People API 401: …" exactly as before.

Some cases behave differently now, and callers may notice. RefreshTokenAsync can throw by itself, probably a token-response error from the auth library, for example when the refresh token has been revoked. I let that exception through rather than turning it into an HttpRequestException. It says more than a bare 401, and the task says so. Statuses like 400, 403 or 404 are not retried and throw at once with the same message as today. Exceptions thrown by GetAsync itself, such as a proxy that cannot be reached, are not caught; they propagate just as they do now. A constructor that keeps failing takes longer to give up, up to the sum of the waits. The final message is unchanged.

Retries never touch the contact list, because the helper only returns a body once the response has succeeded. So a retried page cannot add duplicates or skip contacts. The page token used for the repeat is the same one, because the URL is built once per pass of the outer loop and handed to the helper unchanged. The progress report still runs once per successful page with the same arguments.

Tests should fake the HTTP handler. A 503 followed by a 200 must produce the contacts of that page. Five 503s in a row must throw "People API 503: <body>" after exactly five requests. A 429 with Retry-After of one second must wait that long instead of the default. A 401 must cause one refresh, after which the next request carries the new bearer token. Two 401s in a row must throw after one refresh. A 400 must throw after a single request. A 401 on a later page must keep the contacts of the earlier pages in the list once it succeeds.

Last, the file's header comment describes what the constructor does. It gets one sentence about the retries and the token refresh, so it matches the new behaviour. The comment at the old throw site now says that only a page that still fails after the retries ends the constructor.

@@ -2,7 +2,9 @@
  * Downloads every connection of the configured resource from the People API and keeps each person
  * as an EGooglePeopleContact, in the order the pages deliver them. All the work happens in the
  * constructor, which blocks on each asynchronous call and pages until no next-page token comes
- * back. After that, the indexer only serves the cached list. Proxy, resource, field list and page
+ * back. A page that hits a rate limit or a server error is asked for again after a growing wait,
+ * and a rejected access token is refreshed once per page. After that, the indexer only serves the
+ * cached list. Proxy, resource, field list and page
  * size come from EGooglePeopleSettings.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using Google.Apis.Auth.OAuth2;
 using Newtonsoft.Json.Linq;
 
@@ -22,12 +25,17 @@
     class EGooglePeopleContacts
     {
         internal const string API_URL = "https://people.googleapis.com/v1/";
+        // A page is requested at most this often before its failure ends the constructor.
+        private const int MAX_ATTEMPTS = 5;
+        // First wait before asking for a page again; it doubles with every further retry of it.
+        private const int RETRY_DELAY_MS = 1000;
 
         private readonly List<EGooglePeopleContact> _contacts = new List<EGooglePeopleContact>();
 
         internal EGooglePeopleContacts(UserCredential credential)
         {
-            // The access token is fetched once and reused for every page request of this run.
+            // The access token is fetched once up front and only fetched again after the API
+            // rejects it as unauthorized.
             string sToken = credential.GetAccessTokenForRequestAsync().GetAwaiter().GetResult();
             var handler = new HttpClientHandler();
             // An empty bypass setting gives an empty list rather than a single empty host; several
@@ -57,12 +65,9 @@
                     // list and the token are URL-escaped.
                     string sUrl = $"{API_URL}{EGooglePeopleSettings.Resource}/connections?personFields={Uri.EscapeDataString(EGooglePeopleSettings.PersonFields)}" +
                         $"&pageSize={EGooglePeopleSettings.PageSize}" + (sPageToken == null ? "" : "&pageToken=" + Uri.EscapeDataString(sPageToken));
-                    var response = client.GetAsync(sUrl).GetAwaiter().GetResult();
-                    string sBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    // Any failed page ends the whole constructor with the status code and the
-                    // response body, and the pages already read are lost with it.
-                    if (!response.IsSuccessStatusCode)
-                        throw new HttpRequestException($"People API {(int)response.StatusCode}: {sBody}");
+                    // A page that still fails after the retries ends the whole constructor with
+                    // the status code and the response body, and the pages already read are lost.
+                    string sBody = GetPage(client, credential, sUrl);
 
                     JObject page = JObject.Parse(sBody);
                     // A page without a connections array adds nothing.
@@ -78,6 +83,47 @@
         }
 
         /// <summary>
+        /// The body of one successful page request. Rate limits (429) and server errors (5xx) are
+        /// asked for again after a growing wait, honouring Retry-After; a 401 refreshes the access
+        /// token once and repeats the request. Any other failure, or the last failed attempt,
+        /// throws with the status code and the response body.
+        /// </summary>
+        private static string GetPage(HttpClient client, UserCredential credential, string sUrl)
+        {
+            bool bRefreshed = false;
+            int nDelay = RETRY_DELAY_MS;
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                var response = client.GetAsync(sUrl).GetAwaiter().GetResult();
+                string sBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (response.IsSuccessStatusCode)
+                    return sBody;
+
+                int nStatus = (int)response.StatusCode;
+                if (nStatus == 401 && !bRefreshed)
+                {
+                    // The token of this run has expired or was revoked: get a fresh one for this
+                    // and all later pages, and repeat the same page once.
+                    bRefreshed = true;
+                    if (credential.RefreshTokenAsync(CancellationToken.None).GetAwaiter().GetResult())
+                    {
+                        string sToken = credential.GetAccessTokenForRequestAsync().GetAwaiter().GetResult();
+                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", sToken);
+                        continue;
+                    }
+                }
+                else if ((nStatus == 429 || nStatus >= 500) && nAttempt < MAX_ATTEMPTS)
+                {
+                    TimeSpan? wait = response.Headers.RetryAfter?.Delta;
+                    Thread.Sleep(wait.HasValue ? (int)wait.Value.TotalMilliseconds : nDelay);
+                    nDelay *= 2;
+                    continue;
+                }
+                throw new HttpRequestException($"People API {nStatus}: {sBody}");
+            }
+        }
+
+        /// <summary>
         /// The contact at that index, null past the end
         /// </summary>
         internal EGooglePeopleContact this[int nIndex]
